The intro tutorial chain can only be left by tapping through every box one at a time. A player who already knows the game has to dismiss nine boxes, and code elsewhere, such as a "skip tutorial" button in the UI, has no way to end the chain early. I want the whole remaining chain to be skippable at once. This should work from code, and optionally from a configurable input button that is off by default. Once skipped, no box should show, the manager should report that nothing is showing, and re-enabling it should not bring the boxes back.

Today the manager keeps a single cursor, `currentTutorialType`, which starts at IntroTimer. `OnEnable` shows the box for that type. `Update` moves to the next one when Fire1 is pressed while the current box is showing. `ShowNextTutorial` hides every box and follows a fixed switch from one type to the next, ending at None after RapidTap. The only way forward is one Fire1 press per box. No public member moves the cursor, so nothing outside the class can end the chain early. Both a menu button and a returning player who wants to jump straight into play need that.

HUD code waits in a loop on `IsShowingTutorial()` and returns early while it is true. Ending the chain early therefore has to make `IsShowingTutorial()` return false, or the waiting HUD code stays blocked. Tests also assert on it directly, so the method must keep its name and meaning for every existing state.

The natural marker for a finished chain is already in the enum: None. The switch maps anything outside the chain, None included, to None, and `ShowNextTutorial` never shows None. If skipping sets `currentTutorialType` to None, a stray call into `ShowNextTutorial` afterwards does nothing. I prefer this to a separate boolean, because a bool would have to be checked alongside the cursor everywhere. With None as the cursor, one value describes the state.

None is a new state for the cursor, though. Until now it could never hold None: `ShowTutorialBox` is only reached from `OnEnable` with the stored type, or from `ShowNextTutorial` after the `nextType != None` check. Both `OnEnable` and `IsShowingTutorial` look the type up with `tutorials.Find(...)` and use the result straight away. There is almost certainly no box of type None in the list, so Find would return null and both would throw. Each of them therefore needs an early exit for None. `IsShowingTutorial` returns false, which is exactly what the waiting HUD code needs. `OnEnable` returns without showing anything, since the skip has already hidden every box.

The skip itself is a public method, `SkipAllTutorials`. It calls `HideAll()` and sets the cursor to None. It has to be public so a UI button's click handler or game code can call it. The order does not matter much, because `HideAll` does not read the cursor, but hiding first mirrors `ShowNextTutorial`.

For the input side I add two serialized fields. One is a bool, `allowSkipButton`, off by default. The other is the button name, `skipButtonName`, defaulting to Unity's stock "Cancel" axis. Keeping it off by default matters. `Input.GetButtonDown` throws for an axis name the input settings do not define, and scenes and tests that build the manager today should behave exactly as before. In `Update` the skip check comes first and the Fire1 advance moves into an else branch. If a designer binds both actions to the same button, the skip wins and the frame does not also try to advance a chain that no longer exists. The skip also requires `IsShowingTutorial()`, like the Fire1 path, so pressing Cancel during normal play after the chain has ended does nothing. Inside the skip condition I test the bool first. With the option off, no new input axis is ever queried, and the Fire1 line keeps its existing shape.

Take an example. The IntroPie box is showing, `allowSkipButton` is true and the player presses Cancel. Under the present lines Cancel is ignored: IntroPie stays up and `IsShowingTutorial()` stays true. Under the new lines, `Update` sees the option on, a box showing and Cancel down, and calls `SkipAllTutorials`. Every box is hidden, `currentTutorialType` becomes None and `IsShowingTutorial()` returns false, so the HUD's wait loop ends. If the object is then disabled and enabled again, `OnEnable` sees None and shows nothing. Today the same disable and enable would put IntroPie back up.

Now the default case, with `allowSkipButton` false and a Fire1 press on IntroTimer. The first condition is false without touching input. The else branch behaves exactly like the old `if`: it advances to IntroLife, or further if IntroLife's `Show` declines. Natural completion after RapidTap is also unchanged. `ShowNextTutorial` still leaves the cursor on RapidTap and does not set None. Changing that would alter what re-enabling does after a normal finish, and this task does not ask for that.

An edge case is a skip called before any box has been shown, for instance from a menu before the manager is enabled. The cursor becomes None and `HideAll` runs on the boxes, which `Awake` already hid. The first `OnEnable` then shows nothing. That is what "skip the tutorial" should mean. A second call to `SkipAllTutorials` is harmless: it hides already hidden boxes and writes None again.

A skip is permanent for this manager instance. I am not adding a way to restart the chain. That would be a separate feature, and the existing comment on the cursor already promises resume rather than restart on re-enable. I extend that comment to say a skip leaves the cursor at None. I also add a sentence to the class header so it no longer claims the chain only ends after RapidTap.

Tests should pin down several behaviours. Calling `SkipAllTutorials` while a box is showing makes `IsShowingTutorial()` false and leaves every box hidden. Disabling and re-enabling after a skip shows nothing and does not throw. With `allowSkipButton` left at its default, Fire1 still steps through the chain exactly as before.

@@ -2,7 +2,8 @@
  * Steps through a fixed chain of intro tutorial boxes, one at a time. Enabling the manager shows
  * the current box, and a Fire1 press while it shows hides every box and moves to the next type. A
  * box whose Show returns false is skipped straight to the next one. The chain ends after RapidTap,
- * leaving every box hidden.
+ * leaving every box hidden. The whole remaining chain can also be skipped at once, from code or from
+ * an optional skip button; a skipped chain stays finished, so re-enabling the manager shows nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
     List<TutorialBox> tutorials = new List<TutorialBox>();
 
     /// <summary>
+    /// When set, pressing skipButtonName while a box shows skips every remaining tutorial. Off by
+    /// default, so only Fire1 is read unless a scene opts in.
+    /// </summary>
+    [SerializeField]
+    bool allowSkipButton = false;
+
+    /// <summary>
+    /// Input button that skips the rest of the chain when allowSkipButton is set. It must exist in
+    /// the input settings.
+    /// </summary>
+    [SerializeField]
+    string skipButtonName = "Cancel";
+
+    /// <summary>
     /// Kept across disables, so re-enabling resumes at the last box reached rather than at the
-    /// start.
+    /// start. Set to None once the chain is skipped, after which nothing is shown again.
     /// </summary>
     Const.TutorialType currentTutorialType = Const.TutorialType.IntroTimer;
 
@@ -35,6 +50,11 @@
 
     void OnEnable()
     {
+        // A skipped chain has no current box, so there is nothing to show again.
+        if (currentTutorialType == Const.TutorialType.None)
+        {
+            return;
+        }
         ShowTutorialBox(currentTutorialType);
     }
 
@@ -60,7 +80,12 @@
 
     void Update()
     {
-        if (Input.GetButtonDown("Fire1") && IsShowingTutorial())
+        // The skip check comes first so a button bound to both actions skips rather than advances.
+        if (allowSkipButton && IsShowingTutorial() && Input.GetButtonDown(skipButtonName))
+        {
+            SkipAllTutorials();
+        }
+        else if (Input.GetButtonDown("Fire1") && IsShowingTutorial())
         {
             ShowNextTutorial();
         }
@@ -68,7 +93,22 @@
 
     public bool IsShowingTutorial()
     {
+        // None only follows a skip; no box has that type, so nothing can be showing.
+        if (currentTutorialType == Const.TutorialType.None)
+        {
+            return false;
+        }
         return tutorials.Find(i => i.Type == currentTutorialType).IsShowing;
+    }
+
+    /// <summary>
+    /// Hides every box and ends the chain, so IsShowingTutorial returns false from now on and
+    /// re-enabling the manager shows nothing. Safe to call more than once or before any box shows.
+    /// </summary>
+    public void SkipAllTutorials()
+    {
+        HideAll();
+        currentTutorialType = Const.TutorialType.None;
     }
 
 
